When the transfer of a finished report to a third-party application fails, the report itself is already saved, so saving again returns success at once and never sends the file. The user has no direct way to send it again after removing the cause. Please make it possible to repeat a failed transfer for the saved report without rebuilding it. The owner should be able to tell, and be notified, when a repeat is available. Changed input or a discarded report must end that offer. A missing report file should give a clear error. Ordinary saving must behave as before.

The need comes from two decisions that are each sensible but leave a gap together. SaveProtocol starts with a check on IsProtocolSaved and returns true at once for a saved report, and the comment above it says outright that the export does not run again. The saved flag belongs to CreateReport, as its own summary says, so it describes the files in the archive and knows nothing about the transfer to the other application.

The header describes the order of work: the files are written, ProtocolSaved is raised, and for third-party selections the PDF is exported once. If that last step fails, the archive is fine and the flag is already true. The user sees an error, closes whatever blocked the transfer and saves again. That second save answers true although nothing has been sent, which is worse than a refusal because it looks like success.

The simplest remedy would be to let SaveProtocol fall through to the export when the report is saved but not transferred. I decide against that. Callers today get an immediate true without any event for a saved report, and such a call may well come from places that only want to be sure that a file exists. Turning it into an operation that touches a remote application and raises a dialog would surprise them.

Another way is to reset IsProtocolSaved after a failed export, so that the next save does everything again. That would make the flag lie about the archive, ask the user to save a report that is saved, and rewrite the files only to send one of them. A separate operation that does the transfer alone is smaller and says what it does, so I add RepeatDataExchange with the same parameters as SaveProtocol, including the optional is_last_chance.

The owner also has to know when to offer it. CanRepeatDataExchange carries that state, with a private setter so only the manager decides, and DataExchangeRepeatStateChanged announces each flip. This follows the pattern of DataExchangeSuccess, which already has a change event and an early return for equal values. A second failure in a row therefore raises no further state event, because the offer simply remains.

The state is set in one place, after the try and catch of FinishDataExchange and just before DataExchangeSaved is raised. Assigning the negation of DataExchangeSuccess covers both outcomes with one line: a failure opens the offer and a success closes it. Putting it before the event matters, because a listener that shows the error can read CanRepeatDataExchange in the same moment and decide whether to put a repeat in its dialog.

The offer must also end when the report stops being current. The application control sets IsProtocolSaved to false itself, and the summary names DiscardReport as the other place that clears it. I therefore tie the withdrawal to the setter of that property instead of placing calls around the class. Whoever clears the saved flag also withdraws the repeat, since the archived PDF would no longer match the input. Setting the flag to true has no effect on the offer.

Take a report whose first export fails because the target is locked. Under the present lines DataExchangeSuccess is false and SaveSuccess is false, while IsProtocolSaved is true. The user frees the target and calls SaveProtocol again: it returns true, DataExchangeSuccess is still false, and no file is sent. With the new lines the same failure also leaves CanRepeatDataExchange true. Once the target is free, RepeatDataExchange runs the transfer, DataExchangeSuccess becomes true, CanRepeatDataExchange goes back to false, and both SaveSuccess and the return value are true.

In a second case the user changes a comment after the failed export. IsProtocolSaved becomes false, and with it CanRepeatDataExchange. A repeat now returns false without sending anything and without raising DataExchangeSaved. The regular save is the right path here, because it builds a report with the new comment and tries the transfer as part of its normal course. So the outdated file cannot leave through the new door.

A repeat can happen long after the save, which brings a case that a direct export hardly meets: someone has moved or deleted the PDF in the meantime. I check for the file before the transfer and fill Exception, ErrorTitle and ErrorMessage with a plain statement that the saved report file no longer exists. DataExchangeSaved is raised here too, so the owner reports it like any other failed transfer. The offer stays open, because the file may be put back.

RepeatDataExchange also compares SelectionType with ThirdParty and returns false when it differs. The substance selection can probably change before the old report is discarded, and a report for some other kind of selection has no business in the remote application. The exchange settings, on the other hand, are read from the current profile at the time of the call. That is deliberate: correcting them may be exactly what the user does between the two attempts.

Feedback needs no new channel. The application control already subscribes to DataExchangeSaved and consults DataExchangeSuccess and DataExchangeMessage, so a repeated transfer should reach the user through the same dialog as the first. ProtocolSaved is not raised, because nothing is saved. SaveSuccess follows the result of the repeat, since its summary defines it as the combined outcome of saving and exporting, and I extend that summary accordingly.

One thing still has to be checked in the application control: at which moments it sets IsProtocolSaved to false. If it does so in its handling of a failed export, the offer would vanish as soon as it appears. The window also needs a button or dialog choice that calls the new method, which is separate work. Until that exists, the new members are idle and the existing save calls behave as they do today.

A test should pin the sequence with an exchange that fails once and then works: after the save CanRepeatDataExchange is true, after the repeat it is false, and DataExchangeRepeatStateChanged has fired exactly twice. It should also show that a second failure keeps the offer open without another state event, that clearing IsProtocolSaved withdraws it, that a deleted PDF yields false with the error fields filled, and that SaveProtocol on a saved report still returns true without any transfer.

@@ -4,9 +4,10 @@
  * methods ask the user through SaveResponseNeeded, and EndCheckProtocolSaveState turns the reply
  * into continue or stop, saving on Yes. SaveProtocol writes the XML file, an optional CSV spectrum
  * and the profile cache, appends a certificate PDF when one is set, raises ProtocolSaved and, for
- * third-party selections, exports the PDF once through the profile's exchange data. Errors in
- * saving, appending, showing, printing and exporting are caught and stored in Exception,
- * ErrorTitle and ErrorMessage, and the method returns false.
+ * third-party selections, exports the PDF once through the profile's exchange data. When that
+ * export fails, CanRepeatDataExchange turns true and RepeatDataExchange sends the saved PDF again
+ * without rebuilding the report. Errors in saving, appending, showing, printing and exporting are
+ * caught and stored in Exception, ErrorTitle and ErrorMessage, and the method returns false.
  */
 using Obrinex.Unix;
 using Obrinex.ApoIdentCommon.ApoConfig;
@@ -39,6 +40,16 @@
         /// append it twice; SaveProtocol and ResetCertificate clear it.
         /// </summary>
         bool _certificate_is_appended;
+        /// <summary>
+        /// Backs IsProtocolSaved, whose setter also withdraws a pending repeat of the export.
+        /// </summary>
+        bool _is_protocol_saved;
+        /// <summary>
+        /// Backs CanRepeatDataExchange; true while the saved report still waits for an export that
+        /// has failed.
+        /// </summary>
+        bool _can_repeat_data_exchange;
+
         public ProtocolManager(ProfileManager profileManager, LabelPrinterSettings settings)
         {
             data_exchanged_success = true;
@@ -53,6 +64,11 @@
         public event EventHandler DataExchangeSaved = null;
         public event EventHandler ProtocolSaved = null;
         public event EventHandler DataExchangeSuccessStateChanged = null;
+        /// <summary>
+        /// Raised when CanRepeatDataExchange flips, so the owner can offer or hide the repeat of a
+        /// failed export.
+        /// </summary>
+        public event EventHandler DataExchangeRepeatStateChanged = null;
 
         /// <summary>
         /// A delegate field, not an event, so the owner assigns one handler directly; with no
@@ -234,7 +250,7 @@
         public bool SaveProtocol(AppControl control, bool is_last_chance = false)
         {
             // A saved report returns true at once, without raising ProtocolSaved or running the
-            // export again.
+            // export again. An export that has failed is repeated with RepeatDataExchange instead.
             if (IsProtocolSaved) { return true; }
 
             // In the demo version only a notice is raised; the save still goes ahead.
@@ -363,9 +379,52 @@
                                              ProfileManager.CurrentProfile.ExchangeData.ApplicationName, exception.Message);
             }
 
+            // A failure opens the repeat and a success closes it. This is settled before the event
+            // below, so its listeners can already offer the repeat together with the error.
+            CanRepeatDataExchange = !DataExchangeSuccess;
+
             // Raised on both success and failure; the return value tells which one happened.
             DataExchangeSaved?.Invoke(this, EventArgs.Empty);
             return DataExchangeSuccess;
+        }
+
+        /// <summary>
+        /// Exports the saved report once more after a failed export. The report files are not
+        /// written again and ProtocolSaved is not raised; DataExchangeSaved is raised after each
+        /// attempt, as it is for the export that belongs to a save.
+        /// </summary>
+        /// <param name="control">The application control</param>
+        /// <param name="is_last_chance">True selects the final export message instead of the one
+        /// saying that edits are still possible</param>
+        /// <returns>True if the export has succeeded; false if it has failed again or if there is
+        /// nothing to repeat.</returns>
+        public bool RepeatDataExchange(AppControl control, bool is_last_chance = false)
+        {
+            // Without a failed export of the current report there is nothing to send.
+            if (!CanRepeatDataExchange) { return false; }
+
+            // The selection may have changed since the failed export; only reports for third-party
+            // selections belong in the remote application.
+            if (SubstancesCatalog.SelectionType != SubstanceSelectionType.ThirdParty) { return false; }
+
+            // The repeat may come long after the save, so the PDF can have been moved or deleted
+            // in the meantime. The repeat stays available in case the file is put back.
+            if (!File.Exists(CurrentReportInfo.PdfFileFullName))
+            {
+                SaveSuccess = false;
+                Exception = new FileNotFoundException(Catalog.GetString("The saved report file no longer exists."),
+                                                      CurrentReportInfo.PdfFileFullName);
+                ErrorTitle = Catalog.GetString("Error exchanging data");
+                ErrorMessage = string.Format(Catalog.GetString("Cannot finish data import for '{0}': {1}"),
+                                             ProfileManager.CurrentProfile.ExchangeData.ApplicationName, Exception.Message);
+                DataExchangeSaved?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
+            // The exchange data is read from the current profile again, so settings corrected after
+            // the failed attempt are used.
+            SaveSuccess = FinishDataExchange(control.ResultManager.GetTypeOfAdditionalTest(), is_last_chance);
+            return SaveSuccess;
         }
 
         public bool ShowProtocol()
@@ -492,6 +551,22 @@
             }
         }
 
+        /// <summary>
+        /// True from a failed export until the export succeeds or the report is no longer the
+        /// saved one; while it is true, RepeatDataExchange can send the report again.
+        /// </summary>
+        public bool CanRepeatDataExchange
+        {
+            get { return _can_repeat_data_exchange; }
+            private set
+            {
+                // Equal values return early, so a second failure in a row raises no event.
+                if (_can_repeat_data_exchange == value) { return; }
+                _can_repeat_data_exchange = value;
+                DataExchangeRepeatStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public DialogRespnseType SaveResponse { get; set; }
 
         // state variables
@@ -500,9 +575,19 @@
         public bool ArePharmacyDataComplete { get; set; }
         /// <summary>
         /// Set by CreateReport and cleared by DiscardReport; the save-state checks and SaveProtocol
-        /// read it to decide whether anything is left to save.
-        /// </summary>
-        public bool IsProtocolSaved { get; set; }
+        /// read it to decide whether anything is left to save. Clearing it also withdraws a pending
+        /// repeat of the export, because the archived PDF no longer matches the input.
+        /// </summary>
+        public bool IsProtocolSaved
+        {
+            get { return _is_protocol_saved; }
+            set
+            {
+                // Stored first, so a listener of the repeat state already reads the new value.
+                _is_protocol_saved = value;
+                if (!value) { CanRepeatDataExchange = false; }
+            }
+        }
 
         public LabelPrinterSettings PrinterSettings { get; private set; }
 
@@ -517,7 +602,8 @@
         public string ErrorTitle { get; private set; }
         public string DataExchangeMessage { get; private set; }
         /// <summary>
-        /// After a SaveProtocol call this holds the combined outcome of saving and exporting.
+        /// After a SaveProtocol call this holds the combined outcome of saving and exporting; an
+        /// export attempted again by RepeatDataExchange updates it.
         /// </summary>
         public bool SaveSuccess { get; set; }    
         /// <summary>
